A traceroute6 request can be filled in with settings that break its own documented rules: a hop limit of 300, a wait time of 0, a port above 65535, an interface without its owner, an interface together with a node, or ICMP6 and UDP probes both switched on. Nothing tells the caller before the request goes out. Callers should be able to ask a request which rules it breaks and get every problem at once, with the wire names of the parameters involved and a readable message. Asking must be optional: setting values and serializing must behave as they do today.

The request class states its rules but leaves them to the reader. The remark above hopLimitField gives the range 1..255 and says that nothing rejects 0 or 300. The one above interfaceField says the value needs InterfaceOwner and is exclusive with Node, and that neither rule is checked. The remarks on nodeField, portField, useIcmp6Field and waitTimeField admit the same gap in their own words. The knowledge is there, but only as prose that a program cannot use.

The cost falls on whoever builds the request. A bad combination is serialized as given and travels to the server, and the caller learns of it only from whatever comes back. If two settings are wrong, it probably takes two round trips to find both. A form or a script that collects these values has to copy the rules into its own code to do better, and such copies drift.

I want the request to answer one question: which of its rules does it break right now? That is FindParameterProblems, which returns a list with one entry per broken rule and an empty list when all is well. It collects everything rather than stopping at the first finding, because the caller most helped by this is one showing all the mistakes to a person in one go.

The obvious alternative is to throw from the setters. I reject that for two reasons. The pair rules cannot be judged in a setter, since Interface is necessarily set before or after InterfaceOwner and the object passes through an incomplete state either way. Throwing would also break callers that set an odd value today and rely on the server's answer. Running the check automatically on sending has the same second flaw, so the method is purely something to call.

Each entry is a small object, NetTraceroute6Problem, and not a bare string. Parameter and OtherParameter carry wire names such as hop-limit or use-udp, so a caller can mark the right input without picking a sentence apart, and Message is there for display. For a range problem only one parameter is involved, so OtherParameter is null. The constructor is internal because only the check has a reason to create entries.

Take HopLimit set to 300 with everything else unset. At present the value is simply stored and nothing remarks on it. With the check, the list holds one entry whose Parameter is hop-limit and whose Message is "hop-limit is 300, but must be from 1 to 255." Setting 255 gives an empty list, and so does 1, because both ends of the range are allowed.

Now take Interface "lif1", Node "node1" and no InterfaceOwner. Today both elements are serialized and the clash goes unmentioned. The new method returns two entries: first interface with interface-owner, then interface with node. Both rules really are broken, and fixing only one would still leave a bad request, so I report them separately. An InterfaceOwner on its own is no problem, because the pairing rule is about the interface.

Unset values need care. A null hop limit, port or wait time means the caller leaves the choice to the server, so the range helper returns early when there is no value. For the three names I use string.IsNullOrEmpty, which treats an empty string as not given. An empty Interface beside a real Node is therefore not reported as a clash, even though an empty element may still go out. An empty name selects nothing, so calling it a conflict would mislead.

The probe type rule is the easiest to get wrong. UDP is on by default at the server, so a strict reading would flag UseIcmp6 set to true with UseUdp left alone. That is surely the natural way to ask for ICMP6 probes, and the server probably accepts it. I only report the case where both are explicitly true. Both false, or only UDP switched off, is not covered by the mutual exclusion rule, so I stay silent there too.

The port has no stated range in the same way as the hop limit, but the remark on its field already singles out values above 65535, and a UDP port number has 16 bits. I use 1 to 65535, leaving 0 out because it is not a usable destination port. I do not add rules of my own beyond that, such as comparing the first hop with the hop limit. That would rest on how the server counts skipped hops, which I would have to guess.

The numeric and boolean checks read the typed views, HopLimit, Port, WaitTime, UseIcmp6 and UseUdp, and not the raw text. Parsing the text a second time here could disagree with the conversion the class already uses. The consequence is that text which does not convert is treated however that conversion treats it. It probably reads as null or throws, and this still has to be checked, so the method's summary says plainly that the typed view decides.

The hop limit and wait time are int? while the port is long?. A single helper that takes long? serves all three through the implicit widening, so the bounds and the wording of the message exist once. Serialization is untouched, since XmlSerializer looks at public properties and fields, and I add a method to the request but no property. The list type needs System.Collections.Generic, which is the only new import.

Several field remarks become stale once the check exists, above all the one saying the class checks neither interface rule. I reword those on the hop limit, interface, node, port, ICMP6 and wait time fields so that they say two things: the value is still accepted, and FindParameterProblems reports it. That keeps a reader from assuming that a setter now refuses anything.

Tests should pin the edges: 0, 1, 255 and 256 for the hop limit, and 0, 1, 65535 and 65536 for both port and wait time. They should cover a fresh request giving an empty list, the interface with and without its owner, the interface together with a node, and ICMP6 with UDP unset, false and true. One more should break several rules at once and check the order of the entries, and another should serialize a request with a broken rule before and after the call and find the same XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Hop limit travels as text; the typed view is int because the documented range 1..255
-        /// fits, but nothing here rejects 0 or 300.
+        /// fits. Setting 0 or 300 is still accepted; FindParameterProblems reports it.
         /// </summary>
         private string hopLimitField;
 
@@ -167,8 +168,8 @@
         public bool HopLimitSpecified { get { return this.HopLimit.HasValue; } }
 
         /// <summary>
-        /// Must be paired with InterfaceOwner and is exclusive with Node; this class checks neither
-        /// rule, so a bad combination reaches the server.
+        /// Must be paired with InterfaceOwner and is exclusive with Node; the setters accept any
+        /// combination, and FindParameterProblems reports one that breaks either rule.
         /// </summary>
         private string interfaceField;
 
@@ -206,8 +207,8 @@
         }
 
         /// <summary>
-        /// Exclusive with Interface; setting both still serializes both elements, since no check is
-        /// made here.
+        /// Exclusive with Interface; setting both still serializes both elements, and only
+        /// FindParameterProblems points out the clash.
         /// </summary>
         private string nodeField;
 
@@ -342,7 +343,8 @@
         public bool PacketSizeSpecified { get { return this.PacketSize.HasValue; } }
 
         /// <summary>
-        /// Base UDP port as text; typed as long, so values above 65535 are accepted locally.
+        /// Base UDP port as text; typed as long, so values above 65535 are accepted by the setter;
+        /// FindParameterProblems reports them.
         /// </summary>
         private string portField;
 
@@ -380,7 +382,8 @@
         public bool PortSpecified { get { return this.Port.HasValue; } }
 
         /// <summary>
-        /// Mutually exclusive with UseUdp; setting both to true is not caught here.
+        /// Mutually exclusive with UseUdp; setting both to true is still accepted, and
+        /// FindParameterProblems reports it.
         /// </summary>
         private string useIcmp6Field;
 
@@ -498,8 +501,8 @@
         public bool VerboseSpecified { get { return this.Verbose.HasValue; } }
 
         /// <summary>
-        /// Seconds between probes; typed as int to hold the documented 1..65535 range, which is not
-        /// enforced here.
+        /// Seconds between probes; typed as int to hold the documented 1..65535 range. The setter
+        /// does not enforce it; FindParameterProblems reports a value outside it.
         /// </summary>
         private string waitTimeField;
 
@@ -538,6 +541,106 @@
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public bool WaitTimeSpecified { get { return this.WaitTime.HasValue; } }
+
+        /// <summary>
+        /// Reports every documented parameter rule that the current values break.<br/>
+        /// The call is optional and changes nothing: a request with problems can still be
+        /// serialized and sent. Numbers and booleans are judged by their typed view, also when they
+        /// were set as text.
+        /// </summary>
+        /// <returns>One entry per broken rule; an empty list when no rule is broken.</returns>
+        public IList<NetTraceroute6Problem> FindParameterProblems()
+        {
+            List<NetTraceroute6Problem> problems = new List<NetTraceroute6Problem>();
+
+            AddRangeProblem(problems, "hop-limit", this.HopLimit, 1, 255);
+
+            // An empty name selects nothing, so it counts as not given.
+            bool hasInterface = !string.IsNullOrEmpty(this.interfaceField);
+            if (hasInterface && string.IsNullOrEmpty(this.interfaceOwnerField))
+            {
+                problems.Add(new NetTraceroute6Problem(
+                    "interface",
+                    "interface-owner",
+                    "interface must be given together with interface-owner."));
+            }
+
+            if (hasInterface && !string.IsNullOrEmpty(this.nodeField))
+            {
+                problems.Add(new NetTraceroute6Problem(
+                    "interface",
+                    "node",
+                    "interface and node are exclusive; only one of them is allowed."));
+            }
+
+            AddRangeProblem(problems, "port", this.Port, 1, 65535);
+
+            // UDP is on by default at the server, so use-icmp6 without use-udp is a plain request
+            // for ICMP6 probes. Only two explicit true values clash.
+            if (this.UseIcmp6 == true && this.UseUdp == true)
+            {
+                problems.Add(new NetTraceroute6Problem(
+                    "use-icmp6",
+                    "use-udp",
+                    "use-icmp6 and use-udp are exclusive; only one of them may be true."));
+            }
+
+            AddRangeProblem(problems, "wait-time", this.WaitTime, 1, 65535);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is set and lies outside minimum..maximum, both ends
+        /// allowed. An unset value leaves the choice to the server and is never a problem.
+        /// </summary>
+        private static void AddRangeProblem(List<NetTraceroute6Problem> problems, string parameter, long? value, long minimum, long maximum)
+        {
+            if (!value.HasValue || (value.Value >= minimum && value.Value <= maximum))
+            {
+                return;
+            }
+
+            problems.Add(new NetTraceroute6Problem(
+                parameter,
+                null,
+                string.Format("{0} is {1}, but must be from {2} to {3}.", parameter, value.Value, minimum, maximum)));
+        }
+    }
+
+    /// <summary>
+    /// One broken parameter rule, as reported by NetTraceroute6.FindParameterProblems. It is never
+    /// part of the request or the result on the wire.
+    /// </summary>
+    public class NetTraceroute6Problem
+    {
+        private readonly string parameterField;
+
+        private readonly string otherParameterField;
+
+        private readonly string messageField;
+
+        internal NetTraceroute6Problem(string parameter, string otherParameter, string message)
+        {
+            this.parameterField = parameter;
+            this.otherParameterField = otherParameter;
+            this.messageField = message;
+        }
+
+        /// <summary>
+        /// The element name of the parameter that breaks the rule, for example hop-limit.
+        /// </summary>
+        public string Parameter { get { return this.parameterField; } }
+
+        /// <summary>
+        /// The element name of the second parameter when the rule is about a pair, otherwise null.
+        /// </summary>
+        public string OtherParameter { get { return this.otherParameterField; } }
+
+        /// <summary>
+        /// A readable sentence that says which rule is broken.
+        /// </summary>
+        public string Message { get { return this.messageField; } }
     }
 
     /// <summary>
